A review step can hold an approver that contradicts itself. If a step arrives with an empty (all-zero) approver id, it counts as assigned, yet no real user can ever match it. If it arrives with a name but no id, the ticket shows a named approver although the step is meant for anyone holding the approval permission.

Treat a null or empty approver id as "no approver" when a step is created, and do not keep a name without a user behind it. Steps with a real approver id must keep their id and name exactly as given.

The constructor of ReviewStep copies approverUserId and approverName straight into the entity. The class summary gives the rule that no approver means anyone holding the approval permission, but nothing makes the two values agree with that rule. The id is a nullable Guid, so there are two ways to say "nobody": null and Guid.Empty. Only null is treated as nobody by anything that tests for a missing value.

Both values come in from outside. ReviewAppService selects x.ApproverUserId and x.ApproverName from the input steps and hands them on as a list, and a form that leaves the approver unselected can easily send an all-zero id or an empty name. The service also builds CurrentApprover with current.ApproverName ?? the Review:ByPermission text, so the fallback appears only when the name is null. A stray name or an empty string therefore decides what people read about the ticket, whatever the id says.

Take a step given as Guid.Empty with the name "". Today it stores exactly those values. IsStepApprover compares the stored id with the user's id and is false for every real user, while ApproverUserId is not null, so the step looks assigned to somebody. Code that opens a step only when the id is null will probably never open this one, and CurrentApprover comes out as an empty string. With the new constructor both properties stay null, IsStepApprover is still false for real users, and CurrentApprover falls back to the by-permission text.

Take a second step given as null with the name "Approver A". Today the id is null, so by the class rule anyone with the permission may act, but the name is stored and CurrentApprover reads "Approver A". The submitter is led to expect one person. Under the new lines the name is not kept and the step describes itself truthfully. A step with a real id and the name "Approver A" takes the other path and stores both values as it does now.

I settle this in the ReviewStep constructor rather than in the ticket's loop or in the service. That constructor is public and is where the two values meet, so every new step obeys the rule whoever builds it. A small private predicate, HasApprover, states the condition once, and the constructor returns early when it is false. The properties already default to null, so nothing has to be assigned on that path, and the parameter list stays as it is for callers.

The other option is to throw a BusinessException for such input. I prefer not to: an empty id has an obvious meaning here, the class already defines what a step without an approver is, and a new error code would need its own message text elsewhere. Dropping the name does lose something if a caller uses it as a free label, such as a department, without an id. I should check that nobody relies on this, but a label in ApproverName is indistinguishable from a person, which is the confusion I want gone.

I leave one neighbouring case alone. A real id with a null or blank name is still stored as given. Turning a blank name into null would make CurrentApprover show the by-permission text for a step that does belong to one user, which is worse than a blank. Steps already saved are not rewritten either, since only this constructor applies the rule and loading probably goes through the protected parameterless one. The comments on the ticket constructor, on IsStepApprover and on the two properties should state the rule, because that is where a reader looks for it.

Tests should build a ticket with steps and look at the resulting Steps. Guid.Empty with a name, Guid.Empty without one, and null with a name should each give a null id and a null name. Null with null should stay so, and a real id should keep both values, including a blank name. For an open step IsStepApprover should be false for a random user and also for Guid.Empty, which matches a stored empty id today. A mixed list is worth one case too, to show that an open step between two assigned ones keeps its step number.

@@ -65,7 +65,8 @@
     /// Steps are numbered 1..n in the order of the list, and the ticket starts at step 1 with
     /// status Pending. An empty list is not rejected here: StepCount is then 0, and the first
     /// Approve completes the ticket at once. ReviewManager.CreateAsync refuses empty lists before
-    /// this point.
+    /// this point. A step whose approver id is null or empty is created without an approver, and a
+    /// name supplied with it is not kept (see ReviewStep); it still takes its number in the order.
     /// </summary>
     public ReviewTicket(Guid id, Guid? tenantId, string ticketNo, string bizType, string bizKey, string title, string summary,
         Guid submitterId, string submitterName, List<(Guid? ApproverUserId, string? ApproverName)> steps, Guid actionId, DateTime now)
@@ -93,7 +94,11 @@
         AddAction(actionId, ReviewActionType.Submit, submitterId, submitterName, null, now);
     }
 
-    /// <summary>Whether the user is the named approver of the current step.</summary>
+    /// <summary>
+    /// Whether the user is the named approver of the current step. False for every user when the
+    /// step has no approver; such a step is open to holders of the approval permission, which is
+    /// not checked here.
+    /// </summary>
     public bool IsStepApprover(Guid userId) => Steps.Find(x => x.Step == CurrentStep)?.ApproverUserId == userId;
 
     /// <summary>Approves the current step: the ticket moves to the next step, or is approved after the last.</summary>
@@ -154,25 +159,51 @@
     }
 }
 
-/// <summary>One approver step of a ticket; no approver means anyone holding the approval permission.</summary>
+/// <summary>
+/// One approver step of a ticket; no approver means anyone holding the approval permission.
+/// A new step either has an approver user or has neither id nor name, so it never shows a name
+/// that no user stands behind.
+/// </summary>
 public class ReviewStep : Entity
 {
     public virtual Guid ReviewTicketId { get; protected set; }
     public virtual int Step { get; protected set; }
+    /// <summary>
+    /// Null when the step has no approver. An empty id is stored as null by the constructor.
+    /// </summary>
     public virtual Guid? ApproverUserId { get; protected set; }
+    /// <summary>
+    /// Kept as supplied for a step with an approver user, otherwise null.
+    /// </summary>
     public virtual string? ApproverName { get; protected set; }
 
     protected ReviewStep()
     {
     }
 
+    /// <summary>
+    /// A null or empty approverUserId creates a step without an approver, whatever approverName
+    /// says.
+    /// </summary>
     public ReviewStep(Guid reviewTicketId, int step, Guid? approverUserId, string? approverName)
     {
         ReviewTicketId = reviewTicketId;
         Step = step;
+        if (!HasApprover(approverUserId))
+        {
+            // Id and name both stay null: an empty id would look like an assigned approver whom no
+            // user can match, and a name alone would hide that the step is open.
+            return;
+        }
         ApproverUserId = approverUserId;
         ApproverName = approverName;
     }
+
+    /// <summary>
+    /// Whether the id stands for a user; both null and the empty id mean that none was chosen.
+    /// </summary>
+    private static bool HasApprover(Guid? approverUserId) =>
+        approverUserId.HasValue && approverUserId.Value != Guid.Empty;
 
     /// <summary>
     /// Identified by ticket and step number together, which matches the numbering done in the
